When heroes are sorted for the Infinite Tower assist choice, those ruled out by the assist limit are mixed in with those already in the tower team or assist. Heroes that meet the limit but are taken should come before ruled-out ones, so usable candidates are easier to find.

The limit-aware SortByInfiniteTower puts a hero that fails the assist limit into inTeams, and its summary treats that hero the same as one already in the tower team or assist. Because inTeams keeps input order, the tail of the result interleaves two different situations. A taken hero still satisfies the limit and could probably be freed by changing the tower team, while a hero that fails the limit cannot serve for this assist at all. The assist-change window passes its own limit type and value here, so the mixed tail probably reaches the player as is.

Take a limit other than None and the input A, B, C, where A fails the limit, B meets it but is in the tower team, and C is free, with none selected. Today A and B both land in inTeams and the result is C, A, B. With a separate bucket for A, joined after inTeams, the result is C, B, A. With type None the limit check is skipped, so the new bucket stays empty and the order is what it is today.

I considered moving the limit check below the team and assist checks instead. That alone would still drop everything into one bucket, and it would make a hero that is both taken and ruled out count as merely taken. Keeping the check where it is sends such a hero to the very end, which is right, since freeing it would not help. Selected heroes are tested first and stay at the top even if they fail the limit; I leave that alone, because the player needs to find a current pick in order to change it.

The summary has to state the new order, and since the order of the checks no longer matches the order of the result, it should say what happens to a hero that is both. A test should pin down the A, B, C case, a hero that is both taken and ruled out, a selected hero that fails the limit, the None case, and input order within each bucket.

@@ -10,14 +10,17 @@
 	public static class HotEditTeamSortHeroUtil 
     {
 		/// <summary>
-		/// The result lists heroes in SelectHeroDatas first, then free heroes, then heroes blocked
-		/// by the assist limit or already in the Infinite Tower team or assist. Each hero goes only
-		/// into the first bucket it matches, and the limit check is skipped when the type is None.
+		/// The result lists heroes in SelectHeroDatas first, then free heroes, then heroes already
+		/// in the Infinite Tower team or assist, then heroes blocked by the assist limit. Each hero
+		/// appears once: a selected hero always counts as selected, and a hero that is both blocked
+		/// and in the team or assist counts as blocked. The limit check is skipped when the type is
+		/// None.
 		/// </summary>
 		public static List<HeroData> SortByInfiniteTower(List<HeroData> heroDatas, AssistLimitType limitType, int limitValue)
 		{
 			List<HeroData> inIts = new List<HeroData>();
 			List<HeroData> inTeams = new List<HeroData>();
+			List<HeroData> limitBlocked = new List<HeroData>();
 			List<HeroData> inSelects = new List<HeroData>();
 			for (var i = 0; i < heroDatas.Count; i++)
 			{
@@ -28,7 +31,8 @@
 				}
 				else if (limitType != AssistLimitType.None && AssistLimitTypeHelper.IsHeroLimit(hero, limitType, limitValue))
 				{
-					inTeams.Add(hero);
+					// Checked before the team and assist, so a hero that is both still goes last.
+					limitBlocked.Add(hero);
 				}
 				else if (HotSingleton<InfiniteTowerModel>.Instance.HeroInInfiniteTowerTeam(hero.ID))
 				{
@@ -44,6 +48,7 @@
 				}
 			}
 			inIts.AddRange(inTeams);
+			inIts.AddRange(limitBlocked);
 			inSelects.AddRange(inIts);
 			return inSelects;
 		}
